When a message typed or pasted into the chat box contains a bulleted or numbered list, only the text of the items goes out. The bullets, numbers and letters seen in the box are lost, and nested lists become indistinguishable from their parents, so "see step 3" means nothing to the recipient. Please make sent messages carry the markers as text, following the list's own style and starting number, with nested levels indented. Items with no text or emoticon should get no marker, and lists that show no marker should go out as they do now.

The list branch of AddBlocks walks the ListItems of a List and calls AddBlocks on each item's Blocks. Nothing else about the list is read. MarkerStyle and StartIndex, which decide what the user sees to the left of each item, are never consulted, so the marker is gone by the time the flattened data exists.

That matters because in WPF a list marker is not part of the document text. It is drawn from the properties of the List element, so no Run holds the "1." or the bullet, and flattening the runs alone can never recover it. Lists are easy to get into a RichTextBox too: the control has built-in editing commands for bullets and numbering, and pasted rich text can bring them along.

Take a Decimal list with StartIndex 1 and the items "buy" and "pay". Under the present lines the collected text is "buy" and then "pay", probably with a paragraph entry between them. With the change, the text entries are "1. ", "buy", "2. " and "pay", in that order, and the reader sees the same numbering as the sender. A list that starts at 4 in LowerRoman gives "iv. " and then "v. ".

The markers belong in the flattening step, not in GetSendBlockCount. The file's own header says that GetSendBlockCount folds the item list into message records, merging text and emoticon codes, and by then no List element is left to ask. Emitting the marker as an ordinary RichType.txt entry means the folding step needs no new case. A new RichType value would force every consumer of the data to learn about it, and that is too much for something that ends up as text anyway.

Both senders go through GetDocumentData and pass its result straight to GetSendBlockCount, the chat edit box with images included and the mass message window without them. The public signature of GetDocumentData stays as it is, so both compile unchanged and both gain the markers. The only thing they notice is the one requested: extra text entries in front of list items.

The obvious way is to add the marker just before recursing into the item, but that has two faults. The item's first block probably brings its own paragraph entry, so the marker would end up on the line above its text. And an empty item would still yield a marker, so a box holding nothing but one empty bullet would suddenly have something to send. I therefore flatten the item first, remember where its entries begin, and place the marker afterwards.

AddListMarker scans from that start index for the first thing that counts as message text: a txt entry that is not blank, or an image whose content is a key in DicFace1Ex, meaning an emoticon. Until it finds one, each paragraph, line break or other picture moves the insertion position to just behind it. Blank text leaves the position alone, so a leading space in the item ends up after the marker. If nothing qualifies, no marker is inserted.

Ordinary pictures need this care because they are split off from the text when the records are built. If a picture counted as content, an item holding only a picture would produce a stray "1. " as a text message of its own, and the mass message window would send that number with no picture at all. For an item that holds a picture followed by "receipt", the marker goes behind the picture and stays with the word. An emoticon does count, since it is merged into the text as a code.

Numbering advances for every item, including those that receive no marker. With "a", an empty item and "c", the output carries "1. " and "3. ", which matches the box on the sender's screen. Renumbering would make the message disagree with what the sender sees, and any reference to an item by number would then be wrong.

Nesting needs a depth, so AddBlocks takes one more parameter. GetDocumentData starts it at 0, a Section hands its own depth on because it adds no visible list level, and a List passes depth + 1 to its items. The marker is preceded by two spaces per level, so the first nested level of a circle-marked list gives "  ○ ". I indent only the line that carries the marker; a second paragraph within the same item stays flush left, since adding spaces to user text goes beyond restoring a marker.

GetListMarker covers the styles of TextMarkerStyle. Disc, Circle, Square and Box map to one character each, with Square hollow and Box solid as WPF draws them. Decimal, the two Latin styles and the two Roman styles produce the number followed by a full stop. Anything else, which means None, returns an empty string, and the list branch then skips the insertion, indentation included, so such lists come out as today.

The letters need a little arithmetic, because there is no zero digit: 26 is "z" and 27 is "aa". Decrementing before each division by 26 gives exactly that. Roman numerals use the usual table with the subtractive pairs, and beyond 3999 I fall back to plain digits. Without that limit, a pasted list with an enormous StartIndex would build an equally enormous run of "m". The upper-case styles reuse the lower-case result through ToUpperInvariant, which avoids culture surprises with the letter i.

Spacing between blocks is deliberately not touched. Both the List and the first block in its first item probably contribute a paragraph entry, so a list following text may already be preceded by an empty line. That is a separate matter, and since insertion only happens once an item has contributed entries of its own, the markers do not alter how many paragraph entries are produced. It is still worth confirming how the receiving side shows the two leading spaces of a nested item.

Tests can build a FlowDocument in code on an STA thread and check the result of GetDocumentData. They should pin down a decimal list starting at 1 and one starting at 4, each of the bullet styles, the step from "z" to "aa", "iv" and "ix" in both cases, and a nested list with its indentation. The cases most likely to regress are the quiet ones: an empty item, an item holding only a picture, a list with marker style None, and a document with no list at all, where the entries must be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Chat input box that keeps files out of the text: pasted or dropped file lists go to CopiedFiles
  * and are announced through FileCopyAction, while any other data takes the normal path. The static
- * methods flatten a FlowDocument into a list of text, image, line-break and paragraph items, and
+ * methods flatten a FlowDocument into a list of text, image, line-break and paragraph items, with
+ * the bullets and numbers of lists written out as text, and
  * GetSendBlockCount folds that list into outgoing message records, merging text and emoticon codes
  * and splitting off other images.
  */
@@ -74,16 +75,18 @@
         }
 
         /// <summary>
-        /// 取出文本框的内容：文字、图片（表情或插入的图片）、换行
+        /// 取出文本框的内容：文字、图片（表情或插入的图片）、换行；
+        /// 列表项的编号或项目符号作为文字放在该项内容之前
         /// </summary>
         public static List<DrariBexRichContent> GetDocumentData(BlockCollection blocks)
         {
             List<DrariBexRichContent> data = new List<DrariBexRichContent>();
-            AddBlocks(blocks, data);
+            AddBlocks(blocks, data, 0);
             return data;
         }
 
-        private static void AddBlocks(IEnumerable<Block> blocks, List<DrariBexRichContent> data)
+        // listDepth is the number of lists around the blocks; it sets the indent of nested markers.
+        private static void AddBlocks(IEnumerable<Block> blocks, List<DrariBexRichContent> data, int listDepth)
         {
             foreach (Block block in blocks)
             {
@@ -100,13 +103,25 @@
                 }
                 else if (block is Section)
                 {
-                    AddBlocks((block as Section).Blocks, data);
+                    AddBlocks((block as Section).Blocks, data, listDepth);
                 }
                 else if (block is List)
                 {
-                    foreach (ListItem item in (block as List).ListItems)
+                    List list = block as List;
+                    int number = list.StartIndex;
+                    foreach (ListItem item in list.ListItems)
                     {
-                        AddBlocks(item.Blocks, data);
+                        // The marker is placed after the item is flattened, because only then is
+                        // it known whether the item has any text to put it in front of.
+                        int start = data.Count;
+                        AddBlocks(item.Blocks, data, listDepth + 1);
+                        string marker = GetListMarker(list.MarkerStyle, number);
+                        if (marker.Length > 0)
+                        {
+                            AddListMarker(data, start, new string(' ', listDepth * 2) + marker + " ");
+                        }
+                        // Items without a marker still count, as they do on screen.
+                        number++;
                     }
                 }
                 else if (block is BlockUIContainer)
@@ -114,6 +129,92 @@
                     AddImage((block as BlockUIContainer).Child as Image, data);
                 }
             }
+        }
+
+        private static void AddListMarker(List<DrariBexRichContent> data, int start, string marker)
+        {
+            // The marker goes at the start of the line holding the item's first text or emoticon.
+            // Other pictures are sent as separate messages, so the marker is put behind them; an
+            // item without text or emoticon gets no marker.
+            int position = start;
+            for (int i = start; i < data.Count; i++)
+            {
+                DrariBexRichContent content = data[i];
+                string faceCode;
+                bool isText = content.ContentType == RichType.txt && !string.IsNullOrWhiteSpace(content.Content);
+                bool isFace = content.ContentType == RichType.image && GardaViaNewFaceDictionary.DicFace1Ex.TryGetValue(content.Content, out faceCode);
+                if (isText || isFace)
+                {
+                    data.Insert(position, new DrariBexRichContent() { Content = marker, ContentType = RichType.txt });
+                    return;
+                }
+                if (content.ContentType != RichType.txt)
+                {
+                    position = i + 1;
+                }
+            }
+        }
+
+        private static string GetListMarker(TextMarkerStyle style, int number)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.Disc:
+                    return "●";
+                case TextMarkerStyle.Circle:
+                    return "○";
+                case TextMarkerStyle.Square:
+                    return "□";
+                case TextMarkerStyle.Box:
+                    return "■";
+                case TextMarkerStyle.Decimal:
+                    return number + ".";
+                case TextMarkerStyle.LowerLatin:
+                    return ToLatin(number) + ".";
+                case TextMarkerStyle.UpperLatin:
+                    return ToLatin(number).ToUpperInvariant() + ".";
+                case TextMarkerStyle.LowerRoman:
+                    return ToRoman(number) + ".";
+                case TextMarkerStyle.UpperRoman:
+                    return ToRoman(number).ToUpperInvariant() + ".";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ToLatin(int number)
+        {
+            // There is no zero digit: 26 is "z" and 27 is "aa".
+            StringBuilder letters = new StringBuilder();
+            while (number > 0)
+            {
+                number--;
+                letters.Insert(0, (char)('a' + number % 26));
+                number /= 26;
+            }
+            return letters.ToString();
+        }
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+        private static string ToRoman(int number)
+        {
+            // Roman numerals have no usual form above 3999, so plain digits are used there.
+            if (number > 3999)
+            {
+                return number.ToString();
+            }
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    digits.Append(RomanDigits[i]);
+                    number -= RomanValues[i];
+                }
+            }
+            return digits.ToString();
         }
 
         private static void AddInlines(InlineCollection inlines, List<DrariBexRichContent> data)
